A ScalingAttribute with UseArray off still sends its full ModifierArray, so payloads carry numbers the attribute itself marks as not in use. Whoever sets up the formatter should be able to ask for that array to be left out when UseArray is off. The seven-element layout must stay, and anyone who does not ask for it must get exactly today's output.

Today Serialize writes UseArray and then hands value.ModifierArray to the resolver's double[] formatter without looking at the flag. The comment there says so outright: the two are stored side by side and neither is checked against the other. That is faithful, but it means an attribute with the flag off and a leftover table of modifiers pays for the whole table each time it is written. There is no way to choose otherwise, because the formatter has no configuration at all.

I want this to be a choice made when the formatter is constructed, not a new fixed rule. Dropping the array loses data: an editor or admin tool may keep a table while the flag is off so that it can be switched back on later, and some consumer may read ModifierArray without checking UseArray. I cannot rule either out from these lines, so the default has to remain the full write. The class has only the implicit parameterless constructor now, and resolvers or attributes probably create it through that. Declaring a constructor with an argument removes the implicit one, so I declare the parameterless one explicitly and chain it with false. A single constructor with an optional parameter would compile for plain new expressions but would break creation by reflection that looks for no parameters.

In the write itself I keep the array header at seven and keep the last position occupied. Shortening the array to six would save one more byte, but it would make the element count depend on the data, and any reader that expects seven would have to cope. Instead I pass null to the same double[] formatter. The standard one writes null as nil, and its reading side turns nil back into null, so readers should need no change; a custom double[] formatter in the resolver would have to be checked for the same behaviour.

Take UseArray false and ModifierArray holding 1, 2 and 3. With the standard formatter the last position is now a one-byte array header plus three nine-byte doubles, 28 bytes. With the option on it becomes a single nil byte, and the reader gets a null ModifierArray. With UseArray true the same three values are written in full whether the option is on or off. If ModifierArray is already null, null goes to the formatter in every case, so the option makes no difference. The value object itself is never modified; only what is passed to the formatter differs.

Tests should pin the default first: a formatter built without arguments gives the same bytes as before for the flag both on and off. Then, with the option on, the flag off should give a seven-element array ending in nil that reads back with UseArray false and a null array, and the flag on should round-trip the values. One more check should confirm that the source object still holds its array after serialization.

@@ -14,6 +14,22 @@
 {
     public sealed class ScalingAttributeFormatter : IMessagePackFormatter<ScalingAttribute>
     {
+        // When set, a ModifierArray that UseArray marks as unused is written as null.
+        private readonly bool omitUnusedModifierArray;
+
+        // Kept as a real parameterless constructor, not an optional parameter, so that creation by
+        // reflection still finds it. Writes every ModifierArray in full.
+        public ScalingAttributeFormatter()
+            : this(false)
+        {
+        }
+
+        // Passing true makes the written form lossy: an array kept on an attribute whose UseArray
+        // is false does not reach the reader.
+        public ScalingAttributeFormatter(bool omitUnusedModifierArray)
+        {
+            this.omitUnusedModifierArray = omitUnusedModifierArray;
+        }
 
         public void Serialize(ref MessagePackWriter writer, ScalingAttribute value, MessagePackSerializerOptions options)
         {
@@ -31,9 +47,17 @@
             writer.Write(value.ParameterB);
             formatterResolver.GetFormatterWithVerify<global::Dortanix.Commons.Attributes.Calculators.AttributeMethod>().Serialize(ref writer, value.CalculationMethod, options);
             writer.Write(value.UseArray);
-            // ModifierArray is written whatever UseArray holds. The two are stored side by side
-            // and neither is checked against the other in either direction.
-            formatterResolver.GetFormatterWithVerify<double[]>().Serialize(ref writer, value.ModifierArray, options);
+            // By default ModifierArray is written whatever UseArray holds; the two are stored side
+            // by side and UseArray with a null array is not rejected. With omitUnusedModifierArray
+            // an unused array is replaced by null. Its position is still written, so the element
+            // count stays at seven.
+            double[] modifierArray = value.ModifierArray;
+            if (omitUnusedModifierArray && !value.UseArray)
+            {
+                modifierArray = null;
+            }
+
+            formatterResolver.GetFormatterWithVerify<double[]>().Serialize(ref writer, modifierArray, options);
         }
 
 
